When the active input page opens for a device whose skip choice comes from the device's own default, it first announces that no choice has been made, with the prompt text and Next disabled, and only then moves to the default. Every skip choice, on load or by the user, is also validated twice. Anything that follows the Next state through the page gets false intermediate values and repeats. The page should go straight to its final choice and work out the message and Next state once per choice. Final choices, messages, precedence and bound property names must stay as they are.

The trouble starts in RefreshUI. When the store has no skip setting for the device and no activity uses it, the method assigns null to SkipUnusedInputs, assigns null to NotSkipUnusedInputs, and then calls DefaultSkipInputSelection, which may assign one of the flags again. Each assignment is a full public property set, so the page publishes "no choice" as though it were a real answer, twice, before publishing the one it means.

The second cause is where validation hangs. The RaisePropertyChanged override watches for the two skip property names and runs UpdateNextValidationText and ValidateNextButtonState for each. Both skip setters raise both names, so a single choice is validated twice. The second run reads the same fields as the first and can only repeat its answer.

Take a device with CanSkipInputs 1 and one active input, nothing stored and no activities. Today the load makes three assignments, null, null and true, which means six notifications and six validation passes. NextButtonState is assigned Disabled four times and then Enabled twice, and the text goes to NextText before it becomes empty. With the new lines there is one assignment of true, one pass giving an empty text and Enabled, and then one notification for each skip property.

This matters beyond the page itself. The surrounding ActiveInputViewModel exposes the Next state by reading NextButtonState from this model, so a transient Disabled is something the guided flow can pick up. It probably passes too quickly to notice, but it is a false statement about the page, and any listener that acts on it acts on a state that nobody chose.

My approach is to separate working out the choice from publishing it. DefaultSkipInputSelection becomes GetDefaultSkipChoice and returns a bool?: true for CanSkipInputs 1, false for 2, null for anything else or for a device without inputs. A new GetInitialSkipChoice holds the precedence that RefreshUI has now: the stored setting first, then the inference from active inputs when activities use the device, then the device default. RefreshUI makes a single assignment from the result.

I could instead write the backing fields directly in the last branch and notify at the end. That would cure the load, but it would add another place that has to keep two fields as opposites by hand, and user choices would still be validated twice. Suppressing notifications with a flag during the load has the same limits and adds state that can be left set. Returning a value is simpler and makes the intermediate state impossible.

The two fields are worth collapsing at the same time, since each setter now has to write both. m_NotSkipUnusedInputs is always the negation of m_SkipUnusedInputs, or null with it, so it carries no information. I keep only m_SkipUnusedInputs and derive the other property with the lifted negation, which already maps null to null. Assigning false to NotSkipUnusedInputs therefore still makes SkipUnusedInputs true, exactly as the present mirror setter does.

With one field, the setters become the natural place for validation. Each stores the value, validates once, and then raises its two notifications in the order it uses today. Validation still comes before the first notification, as it does through the override, so a listener that hears about a skip change and reads the Next state gets the updated value. The override then has nothing left to do and can go; the base method serves every other property as it already does through the final base call.

I also merge the two validation methods into UpdateSelectionState. ValidateNextButtonState carries a comment saying it repeats the conditions that give an empty text, which is a rule kept true only by care. One isComplete value now decides both: do-not-skip is complete whatever the inputs are, and skip is complete once HasSkippedInputs finds an active input. When it is false, skip still gives NextValidateText and no choice still gives NextText. The text is set before the button state, as now.

For a user's action, suppose do-not-skip is selected and NotSkipUnusedInputs receives true. Today the fields become false and true, validation runs, NotSkipUnusedInputs is raised, validation runs again, and SkipUnusedInputs is raised. Under the new lines the one field becomes false, validation runs once giving an empty text and Enabled, and the same two names are raised in the same order.

One tempting shortcut has to be avoided: an equality check in the skip setters. When the model moves from one device to another and both resolve to skip, the choice is unchanged but the inputs are not. If the first device has an active input and the second has none, the second assignment of true is what turns the Next state to Disabled and brings up NextValidateText. So the setters keep publishing every assignment, and I say so in a comment.

Some smaller differences are visible to a listener. On load, a device with CanSkipInputs 2 used to be set through NotSkipUnusedInputs and so raised that name first; now the load always goes through SkipUnusedInputs, and that name comes first. Both values are already in place before either is raised, so I don't expect the order to matter. The page's two-way bindings still need a quick manual look, moving from a skip device to a do-not-skip device, because the null step between them disappears.

The constructor calls the merged method too. It now assigns NextButtonState as well as the text, but with no choice made the value is Disabled, which is what the field starts with, and nobody can have subscribed yet. The input handler also makes one call instead of two. Changing an input while skip is chosen therefore refreshes text and button exactly as before, and the comment on the NextButtonState field has to name the new method.

Tests should record the Next state values and the notifications raised during a load. For the CanSkipInputs 1 device above I would assert that Enabled is the only state announced, and that each skip property is raised once. A CanSkipInputs of 3 should end with both flags null, NextText and Disabled. A stored false should win over a default of 1, and a device used by activities with no active inputs should open as do-not-skip. Finally, loading two skip devices in turn, the second without active inputs, pins down the missing equality check.

@@ -40,26 +40,26 @@
         /// </summary>
         public ActiveInputUserControlModel() {
             // At construction both skip flags are null, so this sets NextValidationText to the
-            // NextText resource; NextButtonState starts Disabled from its field initializer.
-            UpdateNextValidationText();
-        }
-
-        /// <summary>
-        /// Applies the device's own default when neither the store nor existing activities decide
-        /// the choice: CanSkipInputs 1 selects skip, 2 selects do-not-skip, and any other value
-        /// leaves both flags as they are. Devices with no inputs are left untouched.
-        /// </summary>
-        private void DefaultSkipInputSelection() {
+            // NextText resource and leaves NextButtonState Disabled.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the device's own default for the skip choice: CanSkipInputs 1 gives skip (true),
+        /// 2 gives do-not-skip (false), and any other value gives no choice (null). Devices with
+        /// no inputs also give null.
+        /// </summary>
+        private bool? GetDefaultSkipChoice() {
             if (CurrentDevice == null || CurrentDevice.InputFeature == null || CurrentDevice.InputFeature.Inputs == null || CurrentDevice.InputFeature.Inputs.Count == 0)
-                return;
+                return null;
 
             switch (CurrentDevice.InputFeature.CanSkipInputs) {
                 case 1:
-                    SkipUnusedInputs = true;
-                    break;
+                    return true;
                 case 2:
-                    NotSkipUnusedInputs = true;
-                    break;
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -140,18 +140,17 @@
             }
             set
             {
-                // Writes the opposite flag straight to its field rather than through its setter,
-                // so the two setters never call each other. Setting true stores false in
-                // m_NotSkipUnusedInputs, and null clears both. There is no equality check, so
-                // every assignment raises both notifications and re-runs validation.
-                m_NotSkipUnusedInputs = value == null ? null : (bool?)!value;
+                // This field is the only record of the choice: true is skip, false is
+                // do-not-skip and null is no choice yet. There is no equality check, because the
+                // inputs may have changed under the same choice; every assignment re-runs
+                // validation once and then raises both notifications.
                 m_SkipUnusedInputs = value;
+                UpdateSelectionState();
                 RaisePropertyChanged("SkipUnusedInputs");
                 RaisePropertyChanged("NotSkipUnusedInputs");
             }
         }
 
-        private bool? m_NotSkipUnusedInputs;
         /// <summary>
         /// Boolean value to indicate if the device should be set to not skip unused inputs.
         /// </summary>
@@ -159,14 +158,15 @@
         {
             get
             {
-                return m_NotSkipUnusedInputs;
+                // Always the opposite of SkipUnusedInputs; null stays null.
+                return !m_SkipUnusedInputs;
             }
             set
             {
                 // Mirror of the SkipUnusedInputs setter: assigning false here stores true in
                 // m_SkipUnusedInputs.
-                m_SkipUnusedInputs = value == null ? null : (bool?)!value;
-                m_NotSkipUnusedInputs = value;
+                m_SkipUnusedInputs = !value;
+                UpdateSelectionState();
                 RaisePropertyChanged("NotSkipUnusedInputs");
                 RaisePropertyChanged("SkipUnusedInputs");
             }
@@ -251,7 +251,7 @@
 
         #region IGuidableViewModel Members
         /// <summary>
-        /// Starts Disabled; only ValidateNextButtonState changes it afterwards.
+        /// Starts Disabled; only UpdateSelectionState changes it afterwards.
         /// </summary>
         private GuidedFlowCommandState m_NextButtonState = GuidedFlowCommandState.Disabled;
         /// <summary>
@@ -389,43 +389,24 @@
         }
 
 		/// <summary>
-		/// Updates the NextValidationText property with message to reflect the current Input selection.
+		/// Sets NextValidationText and NextButtonState together from the skip choice and the inputs.
 		/// </summary>
-		private void UpdateNextValidationText()
+		private void UpdateSelectionState()
 		{
-			// Cases: skip chosen with at least one active input gives an empty text; skip chosen
-			// with none gives NextValidateText; do-not-skip gives an empty text; no choice gives
-			// NextText.
-			if (SkipUnusedInputs == true)
-			{
-				if (HasSkippedInputs())
-					NextValidationText = string.Empty;
-				else
-					NextValidationText = Tasks_Activity_Setup_ActiveInputUserControl.NextValidateText;
-			}
-			else if (NotSkipUnusedInputs == true)
+			// Next is enabled exactly when no message is shown: do-not-skip is complete whatever
+			// the inputs are, and skip is complete once at least one input is active. Skip with
+			// no active input gives NextValidateText, and no choice gives NextText.
+			bool isComplete = SkipUnusedInputs == false || (SkipUnusedInputs == true && HasSkippedInputs());
+
+			if (isComplete)
 				NextValidationText = string.Empty;
+			else if (SkipUnusedInputs == true)
+				NextValidationText = Tasks_Activity_Setup_ActiveInputUserControl.NextValidateText;
 			else
 				NextValidationText = Tasks_Activity_Setup_ActiveInputUserControl.NextText;
+
+			NextButtonState = isComplete ? GuidedFlowCommandState.Enabled : GuidedFlowCommandState.Disabled;
 		}
-
-        /// <summary>
-        /// Updates the NextButtonState property with message to reflect the current Input selection.
-        /// </summary>
-        private void ValidateNextButtonState()
-        {
-            // Uses the same conditions that produce an empty validation text, so Next is enabled
-            // exactly when no message is shown. Example: skip chosen with all inputs inactive
-            // gives Disabled, while do-not-skip gives Enabled whatever the inputs are.
-            if (NotSkipUnusedInputs == true || (SkipUnusedInputs == true && HasSkippedInputs()))
-            {
-                NextButtonState = GuidedFlowCommandState.Enabled;
-            }
-            else
-            {
-                NextButtonState = GuidedFlowCommandState.Disabled;
-            }
-        }
 
         /// <summary>
         /// Returns true as soon as one listed input has IsActiveInput set, and false when
@@ -471,31 +452,35 @@
             // reads.
             CurrentDevice = activityStore.CurrentDeviceWithInputsCursor;
             TitleText = GetTitleText();
-            bool? doesSkipInputs = activityStore?.DoesDeviceSkipUnusedInputs(CurrentDevice);
-    		// Precedence: a skip setting already stored for the device wins. Otherwise, a device
-    		// used by existing activities gets skip if any input is active and do-not-skip if none
-    		// is. Otherwise both flags are cleared and the device default applies.
-    		if (doesSkipInputs != null) {
-                SkipUnusedInputs = doesSkipInputs;
-           }
-    		else if (CurrentDeviceHasActivities()) {
-                SkipUnusedInputs = HasSkippedInputs();
-            }
-            else {
-                // Clearing both means a CanSkipInputs value other than 1 or 2 leaves the page with
-                // no choice, showing NextText and a disabled Next button.
-                SkipUnusedInputs = null;
-                NotSkipUnusedInputs = null;
-                DefaultSkipInputSelection();
-            }
+            // A single assignment publishes the outcome, so listeners never see a no-choice state
+            // on the way to the device default.
+            SkipUnusedInputs = GetInitialSkipChoice();
+        }
+
+        /// <summary>
+        /// Works out the choice the page opens with, without changing any property. Null means no
+        /// choice, which shows NextText and a disabled Next button.
+        /// </summary>
+        private bool? GetInitialSkipChoice()
+        {
+            // Precedence: a skip setting already stored for the device wins. Otherwise, a device
+            // used by existing activities gets skip if any input is active and do-not-skip if none
+            // is. Otherwise the device default applies.
+            bool? storedChoice = activityStore.DoesDeviceSkipUnusedInputs(CurrentDevice);
+            if (storedChoice != null)
+                return storedChoice;
+
+            if (CurrentDeviceHasActivities())
+                return HasSkippedInputs();
+
+            return GetDefaultSkipChoice();
         }
         #endregion
 
         #region Event handlers
         private void input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			UpdateNextValidationText();
-            ValidateNextButtonState();
+			UpdateSelectionState();
 		}
 		#endregion
 
@@ -510,21 +495,6 @@
 
 			RefreshUI();
 		}
-
-        protected override void RaisePropertyChanged(string propertyName)
-        {
-            // Update state when certain properties are changed
-            if (propertyName == "SkipUnusedInputs" ||
-                propertyName == "NotSkipUnusedInputs")
-            {
-                // Each skip setter raises two notifications, so validation runs twice per
-                // assignment; both runs read the already-updated fields.
-                UpdateNextValidationText();
-                ValidateNextButtonState();
-            }
-
-            base.RaisePropertyChanged(propertyName);
-        }
         #endregion
     }
 }
